Transition settings can name only one effect. A value listing several effects, such as "fade,l2r", is not rejected. It is quietly merged into one combined enum value, which may be an unrelated effect or an undefined value that falls back to a fully random pick. With a semicolon the same value throws.

Users want to list a few effects in the setting and have each picture use one of them at random, not the whole catalogue. The same choice should be available to code that already holds the effects as enum values. Single names must behave exactly as they do today.

Today the string overload of CreateTransition takes a name. A null or empty value becomes blank. Anything else goes through Enum.Parse, and the resulting EmTransition goes to the switch. That is enough for a setting that names one effect. The only other choice is the random entry, which sends the request to CreateRandomTransition. That method picks an ordinal from 0 up to the name count minus three and dispatches it. So a user can have exactly one effect or nearly all of them, with nothing in between.

Lists are also handled badly today because of how Enum.Parse works. It accepts comma-separated names for any enum, with or without a flags attribute, and ORs the underlying values together. So "fade,l2r" does not throw. It produces the bitwise OR of the two values. That result may be the value of some unrelated member, so the user silently gets a different effect than either one they named. Or it may be undefined, and then the switch reaches its default case and calls CreateRandomTransition. Neither outcome matches what the person who wrote the list meant. "fade;l2r" takes the other path: Enum.Parse rejects the semicolon and throws ArgumentException.

I want a separated list in the setting to mean "pick one of these at random on each call". I also want the same pick to be available to code that already holds enum values. The feature has two parts. The first is a public CreateRandomTransition overload that takes an IList of EmTransition and picks one entry uniformly. The second is handling in the string overload that splits the text, parses each entry on its own, and passes the list to that overload. Splitting before parsing is the key step. Each entry reaches Enum.Parse without a comma in it, so the flag-style OR can no longer happen.

I accept both comma and semicolon as separators and keep them in a private static readonly char array next to the existing fields. That way the check in the string overload and the Split call use the same set. Single names contain neither character, so they never enter the new branch. They still follow the existing parse and dispatch path character for character. PictureControl and PPTPlayer pass a setting string into this overload, so every value they pass today that has no separator gives the same result as before.

I considered a different design: a settable candidate pool on the factory that CreateRandomTransition would read. That would mean every caller configures the factory separately from the string it already passes, and one factory instance would carry state shared across uses. Putting the list into the setting value keeps the choice where callers already keep it. The enum overload serves callers that build the list in code. I also chose not to change CreateRandomTransition's existing full pick. Its index arithmetic and its reliance on declaration order stay as they are.

Parsing is strict and happens up front. Every entry is parsed before any pick is made, using the same case-sensitive Enum.Parse as a single name. If any name is wrong, the call throws ArgumentException every time, not only in the fraction of calls that would have picked the bad entry. Intermittent failures in a slideshow would be much harder to trace than a consistent one. Each entry is trimmed, so "fade, l2r" works. Empty entries are skipped, so doubled or trailing separators do no harm.

One edge case needs a decision: a value made only of separators and spaces, such as ", ;". It passes the IsNullOrEmpty check but names nothing. The empty string already means blank, so I treat an empty candidate list from the string overload the same way and dispatch blank, which returns null. The enum-list overload is a public API of its own and could receive an empty or null list. There I fall back to the full random pick. A caller who asks for a random transition from nothing most plausibly wants some transition, and that matches what the default case already does with values it cannot place.

Everything picked from the list goes back through CreateTransition(EmTransition). So every rule the switch applies still holds. If a list includes blank, that pick returns null. If a list includes random, that pick delegates to the full random pick. A numeric entry parses as before, and an undefined one lands in the default case. If a list includes spread and the factory was built with EmTransitionType.Walkoff, as in StatePanel, that pick returns null, exactly as a single "spread" does there now. I am not filtering spread out for Walkoff factories. That would make a list behave differently from the same names given one at a time, and the null result for spread is already documented behaviour.

Duplicates are kept. "fade,fade,l2r" gives the fade about two thirds of the time. I do not see that as a problem. It gives users a simple way to weight their favourite effect, and I will say so in a comment so nobody later "fixes" it with a distinct pass.

For randomness the new overload creates its own Random on each call, as CreateRandomTransition does. A list whose pick resolves to random goes through both methods, each with its own time-seeded generator. The file's existing choice was a fresh generator per call, and changing that is a separate concern I am not taking on here.

Here is a concrete comparison. Under the current lines, "fade" parses to EmTransition.fade and returns a new FadeTransition. Under the new lines it has no separator, so it takes the same path and gives the same result. "fade,l2r" currently becomes the OR of the two underlying values, which is either some other member's transition or a fully random one. Under the new lines it yields a FadeTransition or the left wipe's StoryboardTransition, each about half the time. "fade;Fade" currently throws because of the semicolon. Under the new lines it still throws ArgumentException, because the second entry fails the case-sensitive parse. It now throws for the right reason.

Several comments have to change with this. The header comment says the string overload parses "the name" and hands it to the enum overload. It needs to mention the list form, the per-call random pick, and the null result for a list that names nothing. The XML summary on CreateTransition(string) needs the same extension. The remark that Enum.Parse is case-sensitive stays true and now also covers each list entry. A new using for System.Collections.Generic is needed for IList and List.

A test should pin down that every separator-free value gives today's result, including the null for an empty string and the exception for "Fade". "fade,fade" and "fade; fade" should always give a FadeTransition, which is a deterministic check that splitting and trimming work. A list containing a misspelled name should throw on every call. ", ;" should return null. On a Walkoff factory, "spread,spread" should return null. For the enum overload, an empty list should return a non-null transition or whatever the full random pick gives, and a one-element list holding fade should always give a FadeTransition.

@@ -3,12 +3,15 @@
  * picture control. Each constructor picks a host element, either WalkInTransition or
  * WalkoffTransition, and every later call looks up its styles and storyboards by key through that
  * element, so both hosts must supply those keys. The string overload parses the name and hands it
- * to the enum overload, which dispatches to one creator method. Results can be null: for blank,
+ * to the enum overload, which dispatches to one creator method. A comma- or semicolon-separated
+ * list of names instead picks one of the listed effects at random on each call, and a list that
+ * names nothing counts as blank. Results can be null: for blank,
  * and for spread when the factory was not built for EmTransitionType.Transition.
  */
 using RendaDex.Media.PlayerComponent.Controls.PictureTranition.Elements;
 using RendaDex.Media.PlayerComponent.Controls.PictureTranition.Transitions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -232,6 +235,27 @@
         }
 
         /// <summary>
+        /// Creates a transition picked at random from the given candidates.
+        /// </summary>
+        /// <param name="candidates">The transitions to choose from.</param>
+        /// <returns></returns>
+        public Transition CreateRandomTransition(IList<EmTransition> candidates)
+        {
+            // With nothing to choose from, fall back to the full random pick.
+            if (candidates == null || candidates.Count == 0)
+            {
+                return CreateRandomTransition();
+            }
+            Random random = new Random();
+            // Duplicated entries are picked more often, which lets a list weight an effect.
+            EmTransition em = candidates[random.Next(candidates.Count)];
+
+            // Sent through the enum dispatch, so blank, random and spread on a Walkoff factory
+            // behave exactly as they do when named alone.
+            return CreateTransition(em);
+        }
+
+        /// <summary>
         /// Creates the fade transition.
         /// </summary>
         /// <returns></returns>
@@ -242,7 +266,8 @@
 
         /// <summary>
         /// Maps a transition name, for example one read from settings, to a Transition by way of
-        /// the enum overload.
+        /// the enum overload. A list of names separated by commas or semicolons, such as
+        /// "fade,l2r;r2l", picks one of the listed effects at random on each call.
         /// </summary>
         public Transition CreateTransition(string type)
         {
@@ -251,6 +276,18 @@
             if (string.IsNullOrEmpty(type))
             {
                 type = EmTransition.blank.ToString();
+            }
+            // A list is split before parsing, so Enum.Parse never sees a comma and cannot combine
+            // several names into one value.
+            if (type.IndexOfAny(listSeparators) >= 0)
+            {
+                List<EmTransition> candidates = ParseTransitionList(type);
+                // A list of only separators and spaces names nothing, like the empty string.
+                if (candidates.Count == 0)
+                {
+                    return CreateTransition(EmTransition.blank);
+                }
+                return CreateRandomTransition(candidates);
             }
             // Enum.Parse is case-sensitive here, so "Fade" throws ArgumentException while "fade"
             // works. A numeric string such as "3" parses as that value, even one with no named
@@ -337,6 +374,29 @@
         }
 
         /// <summary>
+        /// Parses a separated list of transition names into enum values.
+        /// </summary>
+        /// <param name="list">Names separated by commas or semicolons.</param>
+        /// <returns>The parsed values in list order, possibly empty.</returns>
+        private List<EmTransition> ParseTransitionList(string list)
+        {
+            List<EmTransition> candidates = new List<EmTransition>();
+            foreach (string part in list.Split(listSeparators))
+            {
+                string name = part.Trim();
+                // Empty entries, from doubled or trailing separators, are skipped.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // Same case-sensitive parse as a single name. Every entry is checked up front, so
+                // a bad name throws on every call, not only when it happens to be picked.
+                candidates.Add((EmTransition)Enum.Parse(typeof(EmTransition), name));
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// The resource host chosen by the constructor; every FindResource lookup starts here.
         /// </summary>
         private FrameworkElement frameworkElement;
@@ -344,5 +404,9 @@
         /// Only read by CreateSpreadWipeTransition.
         /// </summary>
         private EmTransitionType mType = EmTransitionType.Transition;
+        /// <summary>
+        /// Characters that separate names in a transition list given to the string overload.
+        /// </summary>
+        private static readonly char[] listSeparators = { ',', ';' };
     }
 }
